The test property grid shows the red error colouring only on a masked-edit row, so nobody can check how an erroneous button row looks. Let callers ask for such a row before drawing. Without that request, the grid should keep its current three rows.

Draw fills the grid with fixed rows numbered 1, 2 and 3. The last one carries the Tag "KO" and the "maskededit" feel, so the error style is exercised with that one editor. The row with Id 1 is the "Test button" row, and it is there to show an ordinary button. A button cell has a different in-place editor, and error colouring can go wrong there without the mask row revealing it.

I could tag the existing button row "KO", but that would lose the normal look it demonstrates. I could also always append a fourth row, but that changes what every present caller gets. A test constructs the grid with "test_node" and calls Draw("Test"), and it should go on getting the same three rows. So I prefer a boolean property, ShowButtonError, which is false unless set. It leaves both the constructor and the Draw signature alone. The new row follows the same pattern as its neighbours: set Id, append, then set Tag and Feel. It needs no mask look, since that belongs to the masked editor.

With the property left at false, Draw("Test") ends after the mask error row and Id stays at 3, as now. With it set to true first, the same call also appends "Test button error" with Id 4, value "77777", Tag "KO" and the "button" feel. The flag is read only while drawing, so changing it afterwards has no effect until the next Draw; the property's comment should say so. The remark about ids 1, 2 and 3 also has to mention the optional fourth.

A test should pin down both cases: no fourth row by default, and one with the "KO" tag when requested. Whether the red actually appears on the button cell still has to be checked by eye, because the painting is probably done by the draw manager from the Tag.

@@ -12,6 +12,12 @@
     /// </summary>
     class TestPropertyGrid : BTPropertyGrid
     {
+        /// <summary>
+        /// When true, Draw adds a button row in error state. False by default.
+        /// Set it before calling Draw: a grid already drawn is not updated.
+        /// </summary>
+        public bool ShowButtonError { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,7 +53,7 @@
 
 
             // Id is set before each AppendManagedProperty, so each property gets its own id: 1, 2
-            // and 3.
+            // and 3, plus 4 for the optional button error row.
             Id = 1;
             PropertyEnumerator prop = AppendManagedProperty(RootEnum, Id,
                 "Test button", typeof(string), "192.168.1.1", "comment1");
@@ -70,6 +76,16 @@
             prop.Property.Tag = "KO";
             prop.Property.Feel = GetRegisteredFeel("maskededit");
             prop.Property.Value.Look = new PropertyMaskedEditLook("999999999", ' ');
+
+            if (ShowButtonError)
+            {
+                Id = 4;
+                prop = AppendManagedProperty(RootEnum, Id,
+                     "Test button error", typeof(string), "77777", "comment4");
+                // Same error tag as the row above, so the red style can be checked on a button too.
+                prop.Property.Tag = "KO";
+                prop.Property.Feel = GetRegisteredFeel("button");
+            }
         }
 
         /// <summary>
